Messages about one sensor do not say consistently where that sensor is. The string form of the dirty-sensor activate and deactivate messages has no label of its own and no sensor position, while the weekly-average reset messages set both. The reset request also words its event description differently from its reply and from the dirty-sensor messages. Every message of this family should describe the position with the same localized zone or zone-and-address text, and its string form should carry technical number, zone address and a distinguishing label. The serialized bytes must stay as they are.

The messages built on DirtySensorMessage all carry the same two facts, a technical number and a zone address, and each should tell an operator which sensor is meant. At present that knowledge is spread over the subclasses. Each one decides for itself how to word the position and whether to put it in its string form, and the decisions have drifted apart.

The first gap is in the string form. ResetSensorWeekAverageWithZoneAddressRequest and ClearWeeklyAverageReplyEvent override BuildString, set the technical number and the zone address and then set a label. DirtySensorActivateMessage and DirtySensorDeActivateMessage go straight from EventDescription to the end of the class. They therefore have whatever the inherited string holds, and nothing in these classes separates switching a sensor on from switching it off.

The second gap is in the descriptions. Activate, deactivate and the weekly-average reply each contain the same branch: with an address above 0 they format ZoneAddressPattern, otherwise ZonePattern. The weekly-average request skips that branch and passes ZoneAddress.ToString() into its event pattern. That rendering probably does not follow the localized patterns, so a request and its reply about one sensor can name the place in two different ways.

The cause is the same in both cases: the base class owns the data but offers no way to present it. I want to put the presentation where the data is. DirtySensorMessage gets a protected SensorLocationText that holds the branch once, and a BuildString override that adds the technical number and the zone address. A subclass then supplies only what is really its own, namely its event pattern and its label.

A smaller route would be to copy the two missing BuildString bodies into activate and deactivate and paste the branch into the request. That would close the gaps today, but it would leave four copies of the branch and four copies of the position calls. Those copies are how the differences came about, so I prefer to remove the repetition while I add the missing parts.

I also consider letting the base class build the entire description, with subclasses returning only a pattern. That would impose a description on DirtySensorMessage itself, which is only a common layout and takes its message id from outside. A protected text that a subclass can place in its own pattern is enough, and it does not change what the base class reports as its EventDescription.

One detail needs a decision. Activate and deactivate use the Zone and Address properties, which narrow to UInt16 and byte, while the reply reads ZoneAddress.Zone and ZoneAddress.Address directly. The shared text can follow only one of them. I take the direct values, because narrowing before the test against 0 can hide an address. The public properties stay for callers, but their comments mention formatting and a test in the subclasses, so both comments need correcting.

For ordinary values nothing moves in the activate description. With zone 12 and address 0, the present code formats ZonePattern with 12, and the new code does the same. With zone 12 and address 3, both format ZoneAddressPattern with 12 and 3. In each case the result goes into DirtySensorActivateEventPattern exactly as before, and deactivate behaves alike with its own pattern.

The difference appears only outside the narrow ranges. If a ZoneAddress holds address 256, the present activate description sees 0 after the cast to a byte and names only the zone. The new text sees 256 and names both. A zone of 70000 would today be shown as 4464 and would then be shown as 70000. Decoded messages probably never contain such values, so this matters at most for objects built in code, and there the new text is the truthful one.

The string form changes more visibly. For an activate message on zone 12, address 3, the present result is the inherited string with no event label set by this class. Afterwards it has the technical number, the zone address and the label DIRTY SENSOR ACT, and deactivate has DIRTY SENSOR DEACT. I keep the labels short on purpose: the longer one has 18 characters, the same as SENSOR RESET REPLY, in case the helper works with a field of limited width.

For the two weekly-average messages the string form should come out identical. Today each one takes the base string, sets the technical number, sets the zone address and sets its label. With the first two steps in DirtySensorMessage the same calls run in the same order, and only the label call is left in the subclass. SENSOR RESET and SENSOR RESET REPLY stay as they are.

The description of the weekly-average request does change, and that is intended. For zone 12 with address 3 it now inserts the text from ZoneAddressPattern in place of ZoneAddress.ToString(), and for address 0 it inserts the text from ZonePattern. Anything that compares this description literally would notice, so it still has to be checked whether other code does that; such text is probably only displayed. The reply keeps its wording, since it already uses these patterns with the direct values.

Other classes deriving from DirtySensorMessage, if there are any, also gain the position in their string form. If one of them sets the two fields itself, it probably just writes the same values again, but that depends on the helper and should be checked. A null technical number or zone address now reaches the helper for activate and deactivate as well. Such a message is already unusable for sending, because Put calls a method on both objects. Put itself keeps its order of header, technical number and zone address, so the bytes do not change.

Tests should pin the descriptions of all four messages for zone 12 with address 0 and with address 3, comparing against the patterns and not against literal language text. For the string form they should check that activate and deactivate carry different labels and the same position for the same sensor, and that the two weekly-average strings match their present values. A comparison of the serialized bytes for an activate message and a reply would confirm that only the presentation is affected.

@@ -391,7 +391,7 @@
         }
 
         /// <summary>
-        /// Narrows the zone to UInt16 for callers and formatting; there is no setter, only the
+        /// Narrows the zone to UInt16 for callers; there is no setter, only the
         /// ZoneAddress object can change it.
         /// </summary>
         public UInt16 Zone
@@ -403,8 +403,8 @@
         }
 
         /// <summary>
-        /// Narrows the address to a byte. The subclasses test it against 0 to choose between the
-        /// zone-only and zone-plus-address texts.
+        /// Narrows the address to a byte for callers. SensorLocationText does not use it; it reads
+        /// the ZoneAddress object directly.
         /// </summary>
         public byte Address
         {
@@ -493,6 +493,40 @@
             _TechNo.ToByteArrayWriter(B);
             _ZoneAddress.ToByteArrayWriter(B);
 
+        }
+
+        /// <summary>
+        /// Localized text for the position of the sensor, shared by the event descriptions of all
+        /// subclasses.
+        /// </summary>
+        protected string SensorLocationText
+        {
+            get
+            {
+                // An address of 0 selects the zone-only text. For example, zone 12 with address 0
+                // formats ZonePattern with 12, while zone 12 with address 3 formats
+                // ZoneAddressPattern with 12 and 3.
+                if (ZoneAddress.Address > 0)
+                {
+                    return string.Format(Texts.Latest.Texts.ZoneAddressPattern, ZoneAddress.Zone, ZoneAddress.Address);
+                }
+                else
+                {
+                    return string.Format(Texts.Latest.Texts.ZonePattern, ZoneAddress.Zone);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the technical number and the zone address to the base string. Subclasses call this
+        /// first and then set their own event label.
+        /// </summary>
+        protected override string BuildString()
+        {
+            string s = base.BuildString();
+            BuildStringHelper.SetTechnicalNumber(ref s, TechNo);
+            BuildStringHelper.SetZoneAddress(ref s, ZoneAddress);
+            return s;
         }
     }
     #endregion
@@ -523,20 +557,17 @@
         {
             get
             {
-                string address = String.Empty;
-                // An address of 0 selects the zone-only text. For example, zone 12 with address 0
-                // formats ZonePattern with 12, while zone 12 with address 3 formats
-                // ZoneAddressPattern with 12 and 3. The result then goes into the event pattern.
-                if (Address > 0)
-                {
-                    address = string.Format(Texts.Latest.Texts.ZoneAddressPattern, Zone, Address);
-                }
-                else
-                {
-                    address = string.Format(Texts.Latest.Texts.ZonePattern, Zone);
-                }
-                return string.Format(Texts.Latest.Texts.DirtySensorActivateEventPattern, address);
-            }
+                return string.Format(Texts.Latest.Texts.DirtySensorActivateEventPattern, SensorLocationText);
+            }
+        }
+
+        protected override string BuildString()
+        {
+            string s = base.BuildString();
+            // The sensor position is already set by the base; only the label differs from the
+            // deactivation message.
+            BuildStringHelper.SetEvent(ref s, "DIRTY SENSOR ACT");
+            return s;
         }
 
     }
@@ -568,19 +599,15 @@
         {
             get
             {
-                string address = String.Empty;
-                // Same address-zero rule as the activation message, but wrapped in the deactivate
-                // event pattern.
-                if (Address > 0)
-                {
-                    address = string.Format(Texts.Latest.Texts.ZoneAddressPattern, Zone, Address);
-                }
-                else
-                {
-                    address = string.Format(Texts.Latest.Texts.ZonePattern, Zone);
-                }
-                return string.Format(Texts.Latest.Texts.DirtySensorDeActivateEventPattern, address);
-            }
+                return string.Format(Texts.Latest.Texts.DirtySensorDeActivateEventPattern, SensorLocationText);
+            }
+        }
+
+        protected override string BuildString()
+        {
+            string s = base.BuildString();
+            BuildStringHelper.SetEvent(ref s, "DIRTY SENSOR DEACT");
+            return s;
         }
     }
     #endregion
@@ -706,19 +733,14 @@
         {
             get
             {
-                // Uses ZoneAddress.ToString here instead of choosing between the zone and
-                // zone-plus-address patterns.
-                return string.Format(Texts.Latest.Texts.ResetSensorWeekAverageCommandEventPattern, this.ZoneAddress.ToString());
+                // Same position text as in the reply, so request and reply name the sensor alike.
+                return string.Format(Texts.Latest.Texts.ResetSensorWeekAverageCommandEventPattern, SensorLocationText);
             }
         }
 
         protected override string BuildString()
         {
             string s = base.BuildString();
-            // Adds the technical number and the zone address to the base string before setting the
-            // event label.
-            BuildStringHelper.SetTechnicalNumber(ref s, TechNo);
-            BuildStringHelper.SetZoneAddress(ref s, ZoneAddress);
             BuildStringHelper.SetEvent(ref s, "SENSOR RESET");
             return s;
         }
@@ -781,25 +803,13 @@
         {
             get
             {
-                string address = string.Empty;
-                // An address of 0 selects the zone-only text, as in the dirty-sensor descriptions.
-                if (ZoneAddress.Address > 0)
-                {
-                    address = string.Format(Texts.Latest.Texts.ZoneAddressPattern, ZoneAddress.Zone, ZoneAddress.Address);
-                }
-                else
-                {
-                    address = string.Format(Texts.Latest.Texts.ZonePattern, ZoneAddress.Zone);
-                }
-                return string.Format(Texts.Latest.Texts.WeeklyAverageClearedPattern, address);
+                return string.Format(Texts.Latest.Texts.WeeklyAverageClearedPattern, SensorLocationText);
             }
         }
 
         protected override string BuildString()
         {
             string s = base.BuildString();
-            BuildStringHelper.SetTechnicalNumber(ref s, TechNo);
-            BuildStringHelper.SetZoneAddress(ref s, ZoneAddress);
             BuildStringHelper.SetEvent(ref s, "SENSOR RESET REPLY");
             return s;
         }
